MultipleMenuItemsManager gives no sign when something goes wrong with the menu items it tracks. A null entry is skipped without a word, an item passed twice has its clicks handled twice, an exception while disposing an item does not say which item failed, and a manager that is finalized because nobody disposed it leaves no trace. Please make each of these cases visible in the standard trace output, with enough detail to find the manager and the item concerned. Click handling, disposal order and the exceptions callers get must stay as they are.

The class subscribes one handler to a group of menu items, so its typical failures are quiet ones. AttachHandlers subscribes ToolStripItem_Click on every non-null entry and passes over the null ones. If a field is still null when the manager is built, the menu item appears later but its click goes nowhere, and nothing connects that symptom to the constructor call.

The opposite mistake is just as quiet. AttachHandlers does not check whether an item occurs twice, and a second += on the same Click event adds a second subscription. Suppose the entries are an item open, then null, then open again. Today AttachHandlers subscribes twice to open, ignores the null, and one click on open calls ToolStripItem_Click twice. For a toggle, that looks as if the click did nothing. With the new loop the subscriptions are the same, but index 1 produces an informational message and index 2 produces a warning that it repeats index 0.

I deliberately report the duplicate and do not drop it. Skipping the second subscription would change how often the handler runs, and that is a behaviour decision, not a diagnostic. The null entry gets only an informational message, because the constructor comment says that null entries are kept and skipped, so a caller may pass one on purpose. A duplicate is far less likely to be intended, which is why it is a warning. Both messages need an index, so the loop becomes an indexed one. Since the list is a copy that keeps its nulls, the index equals the position in the array the constructor receives.

In Dispose(bool), an exception from one item's Dispose ends the loop, and the items after it stay undisposed. The exception itself need not say which of the tracked items was being disposed. With three items where the one at index 1 throws, today the caller gets the exception and index 2 is never reached. Afterwards the same thing happens, but an error message first names the manager type, the item and index 1, and includes the exception. I rethrow with a bare throw, so the caller gets the same exception object with its stack trace kept. Continuing with the remaining items might be nicer, but it would change what callers observe.

The finalizer is the place to notice a forgotten Dispose, because it normally runs only when Dispose has not finished its work. Today it just calls Dispose(false), which unsubscribes but does not dispose the items. I write the warning in the finalizer itself and not in Dispose(bool). StateMenuItemManager overrides Dispose(bool) and does its own detaching before it calls the base method, so a warning in the base method would depend on that code succeeding first. The wording says that no Dispose call completed, not that none was made, because a Dispose that throws halfway probably leaves finalization enabled as well.

Two cases must not produce that warning. If the constructor rejects a null array, the object still gets finalized although no caller ever held it, so there is nobody to blame for a missing Dispose; the check on _toolStripItems covers this. During process shutdown an undisposed manager is harmless and trace listeners may already be gone, so Environment.HasShutdownStarted suppresses the message. In both cases Dispose(false) still runs as it does now. What it does with an unset list is a separate question that still has to be checked.

Finalizers also limit what the message may touch. The tracked items can be finalized before the manager, and the code runs on another thread, so the warning uses only the manager's type name and the entry count. In the other messages I describe an item by its type and Name and leave out Text. A menu caption can hold user data such as a recent file path, and for items that host a control it may be read from a control that is already half disposed. Many items created in code probably have an empty Name, and then the index still identifies them.

For the output I use the static Trace class from System.Diagnostics, since it needs no new dependency and no new constructor parameter. That keeps StateMenuItemManager compiling unchanged. GetType() returns the concrete subclass, even during the base constructor, so the messages point to the right manager. The header comment says that finalization only unsubscribes, which stops being true, so it has to mention the warning.

A test can register a TraceListener that collects messages and use a small concrete subclass. It should pin down that a null entry is reported with its index, that a duplicate is reported while PerformClick still calls the handler twice, and that distinct non-null items produce no message. For disposal, an item whose Dispose throws should yield one error message and the same exception instance. The finalizer is harder to test reliably, but creating the manager in a separate non-inlined method and then forcing a collection should be enough.

@@ -1,10 +1,12 @@
 /*
  * Subscribes one abstract click handler to every non-null menu item passed to the constructor, so
  * a subclass handles clicks from the whole group in one place. Disposing unsubscribes that handler
- * from each item and then disposes the items, while finalization only unsubscribes.
+ * from each item and then disposes the items, while finalization only unsubscribes and traces a
+ * warning. Null items, repeated items and failing disposals are traced as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obtarel.WinForms.Components
@@ -24,7 +26,8 @@
             }
 
             // Copies the array into a list, so later changes to the caller's array don't change
-            // which items are tracked. Null entries are kept, and every loop skips them.
+            // which items are tracked. Null entries are kept, and every loop skips them. Keeping
+            // them makes the indexes in trace messages match the positions in the caller's array.
             _toolStripItems = new List<ToolStripItem>(toolStripItems);
 
             AttachHandlers();
@@ -32,6 +35,14 @@
 
         ~MultipleMenuItemsManager()
         {
+            // The list is unset if the constructor threw, and listeners may be gone at shutdown.
+            // The items may already be finalized, so the message doesn't read them.
+            if (_toolStripItems != null && !Environment.HasShutdownStarted)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().FullName} was finalized before a Dispose call completed; menu item entries: {_toolStripItems.Count}.");
+            }
+
             Dispose(false);
         }
 
@@ -48,9 +59,19 @@
 
             if (disposing)
             {
-                foreach (var toolStripItem in _toolStripItems)
+                for (int i = 0; i < _toolStripItems.Count; i++)
                 {
-                    toolStripItem?.Dispose();
+                    try
+                    {
+                        _toolStripItems[i]?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception ends the loop, so the items after this one stay undisposed.
+                        Trace.TraceError(
+                            $"{GetType().FullName}: disposing {DescribeItem(_toolStripItems[i])} at index {i} failed: {ex}");
+                        throw;
+                    }
                 }
             }
         }
@@ -60,14 +81,31 @@
         /// </summary>
         protected abstract void ToolStripItem_Click(object sender, EventArgs e);
 
+        private static string DescribeItem(ToolStripItem toolStripItem)
+            => $"{toolStripItem.GetType().Name} '{toolStripItem.Name}'";
+
         private void AttachHandlers()
         {
-            foreach (var toolStripItem in _toolStripItems)
+            for (int i = 0; i < _toolStripItems.Count; i++)
             {
-                if (toolStripItem != null)
+                var toolStripItem = _toolStripItems[i];
+
+                if (toolStripItem == null)
                 {
-                    toolStripItem.Click += ToolStripItem_Click;
+                    Trace.TraceInformation(
+                        $"{GetType().FullName}: the menu item at index {i} is null and gets no click handler.");
+                    continue;
                 }
+
+                // A repeated item is subscribed each time, so one click runs the handler repeatedly.
+                int firstIndex = _toolStripItems.IndexOf(toolStripItem);
+                if (firstIndex < i)
+                {
+                    Trace.TraceWarning(
+                        $"{GetType().FullName}: {DescribeItem(toolStripItem)} at index {i} repeats index {firstIndex}, so its clicks are handled more than once.");
+                }
+
+                toolStripItem.Click += ToolStripItem_Click;
             }
         }
 
